The list of work orders that still have no material requisition always brings back every such order, across all agricultural years, farms and crops. Someone preparing requisitions for one farm or season has to pick through unrelated orders. Let callers optionally restrict the list by agricultural year, farm and crop, with the crop restriction agreeing with the crop names each row shows. Calls that give no restriction must return what they do today.

ListaOrdensSemRequisicao takes no arguments. It excludes orders whose id appears in OrdemDeServicoDeRequisicaoDeMaterial, sorts by DataDeEmissao and then Id, and materializes the result at once. Since it returns a List, a caller can narrow it only after every pending order has been read and the plantings of all of them have been fetched. The properties in this file return unexecuted queries precisely so that filters can be added first, but this method offers no way to pass one in.

I add three optional int? parameters and apply each one only when it has a value, before the ordering and ToList. The agricultural service calls the method with no arguments, so that call still compiles, adds no condition and gets the same orders in the same order. Assemblies compiled against the old signature do need rebuilding. Returning the query itself would not work, because the plot codes and crop names are filled in memory after it runs. Filtering in the caller would keep the wasted reads.

Year and farm are plain comparisons on the proxy. Crop needs more care, because the crop names in a row come from the order's plantings and not necessarily from the order's own IdCultura. Comparing only IdCultura could return a row that shows another crop, or hide one that shows the requested crop. So an order matches when any of its plantings has the crop, and the order's own crop decides only when it has no plantings. I take the plantings from QueryLavourasBO, the same query that fills the names, so the filter and the display cannot disagree about which plantings count. Both id sets stay unexecuted and go through Contains, just as idsComRequisicao already does, so the database does the work. QueryLavourasBO probably carries an ordering, and I still have to check that the provider accepts it inside a subquery.

Suppose pending orders 10, 11 and 12 belong to year 3 farm 1, year 3 farm 2 and year 4 farm 1. Today the only possible call returns all three. With year 3 and farm 1 the new method returns only order 10, and with year 3 alone it returns 10 and 11. For crop, take order 20 with its own crop 5 and a single planting of crop 7. Asking for crop 7 returns it and asking for crop 5 does not, while an order of crop 5 without plantings is returned for crop 5.

Tests should pin down the call without arguments against the full list and its order, each restriction alone, and all three together, which must combine as a conjunction. They should also cover an order with plantings of two crops, which must appear once for either crop, and the order without plantings. An id that matches nothing gives an empty list, a case the planting lookup already allows for. The header and summary comments describe the method, so they should mention the restrictions too.

@@ -2,7 +2,8 @@
  * Reads work orders in two shapes: light proxies for lists, and full business objects whose
  * plantings and inputs come from separate child queries. Each property returns a fresh unexecuted
  * query, so callers can add filters and ordering before running it. ListaOrdensSemRequisicao runs
- * the proxy query, then runs the plantings query once for all returned orders. It fills each
+ * the proxy query, restricted by year, farm and crop when the caller asks for it, then runs the
+ * plantings query once for all returned orders. It fills each
  * order's plot codes and crop names in memory from those plantings.
  */
 using System.Linq;
@@ -223,18 +224,39 @@
         }
         /// <summary>
         /// Orders for which no material requisition was made, by date, with their plot codes and
-        /// crop names as in ListaOrdens.
-        /// </summary>
-        public System.Collections.Generic.List<OrdemDeServicoProxy> ListaOrdensSemRequisicao()
+        /// crop names as in ListaOrdens. Each restriction applies only when it is given.
+        /// </summary>
+        /// <param name="idAnoAgricola">Only orders of this agricultural year.</param>
+        /// <param name="idFazenda">Only orders of this farm.</param>
+        /// <param name="idCultura">Only orders with a planting of this crop or, for orders without
+        /// plantings, whose own crop is this one.</param>
+        public System.Collections.Generic.List<OrdemDeServicoProxy> ListaOrdensSemRequisicao(int? idAnoAgricola = null, int? idFazenda = null, int? idCultura = null)
         {
             // This query is not materialized. It becomes a subquery in the Contains below, so the
             // exclusion is done by the database.
             var idsComRequisicao = Db.GetTable<OrdemDeServicoDeRequisicaoDeMaterial>().Select(r => r.IdOrdemDeServico);
 
             // Orders with at least one link in OrdemDeServicoDeRequisicaoDeMaterial are excluded.
+            var consulta = QueryOrdensProxy.Where(o => !idsComRequisicao.Contains(o.Id));
+
+            if (idAnoAgricola.HasValue)
+                consulta = consulta.Where(o => o.IdAnoAgricola == idAnoAgricola.Value);
+
+            if (idFazenda.HasValue)
+                consulta = consulta.Where(o => o.IdFazenda == idFazenda.Value);
+
+            if (idCultura.HasValue)
+            {
+                // The rows show the crops of the plantings, so these decide the match. The order's
+                // own crop counts only when it has no plantings, as it is the one shown then.
+                var idsComLavoura = QueryLavourasBO.Select(l => l.IdOrdemDeServico);
+                var idsDaCultura = QueryLavourasBO.Where(l => l.IdCultura == idCultura.Value).Select(l => l.IdOrdemDeServico);
+                consulta = consulta.Where(o => idsDaCultura.Contains(o.Id)
+                    || (o.IdCultura == idCultura.Value && !idsComLavoura.Contains(o.Id)));
+            }
+
             // Ties on issue date are ordered by Id, so the list order is stable.
-            var ordens = QueryOrdensProxy
-                .Where(o => !idsComRequisicao.Contains(o.Id))
+            var ordens = consulta
                 .OrderBy(o => o.DataDeEmissao).ThenBy(o => o.Id)
                 .ToList();
 
